In the front view, choosing the comment tool or one of the dimension tools always arms it, even when the project hides the system or its reference leads to no core system. In those cases the view shows at most the grid, so the user is left holding a tool for annotating a front that is not there. These three commands should arm their tool only while a front is actually displayed, and otherwise put the view back on its default tool. What the view displays, and the tools for a visible front, should stay as they are.

The front view already has a clear idea of when there is something to look at. Draw paints the grid if the project asks for it, then stops if the project says the system is not visible, and stops again if the SystemRef yields no BaseSystem. Only past both checks does it call DrawFrontView. The commands that pick an annotation tool know nothing of this: SetAddCommentTool, SetAddHorizontalDimensionTool and SetAddVerticalDimensionTool each call SetTool straight away, whatever state MainObject is in.

So drawing and annotating disagree about the same question. This is not an exotic state either, because MoDrawView creates its front viewer with a null main object, so the view begins life without any system. A comment or dimension placed then probably either attaches to nothing or lands on a system the user cannot see, which would be confusing when that system is shown again. What the two tools do with a click still has to be checked in their own code, but arming them over a bare grid is of no use in either case.

The cause is that the rule for a front being on screen exists only as two early returns inside Draw. Copying those checks into three more methods would fix today's symptom and leave four versions to drift apart. I prefer to move the rule into one private method, GetShownSystem, which returns the BaseSystem being displayed or null. Draw uses it to decide whether to paint, and the tool commands use it to decide whether to arm, so the two cannot disagree about a given state.

When a command is refused, something has to be the active tool. Simply returning would leave the previous tool in place, and that might be a dimension tool armed earlier while the front was still visible, so the user would go on measuring a hidden front. Calling SetDefaultTool gives one predictable outcome. It installs a plain Tool2D, which also means that a refused command on a fresh viewer replaces the MultiTool2D from the constructor. I accept that, since it is what this class already defines as its default.

Take a SystemRef that resolves to a core system but for which IsSystemVisible returns false. At present Draw leaves only the grid, if that is enabled, while SetAddHorizontalDimensionTool still installs a DimensionTool2D with EnumDimension.Horizontal. With the shared rule, GetShownSystem returns null, Draw still stops after the grid, and the same command ends with a Tool2D. If IsSystemVisible returns true for that reference, GetShownSystem returns the core system and the command installs the horizontal DimensionTool2D just as it does now.

The other case is a MainObject that is null or is not a SystemRef. The cast gives null, and that null goes to IsSystemVisible and, if that does not refuse it, to GetCoreSystem. Both already receive it from Draw today, so I add no new kind of argument. If either of them says there is nothing, SetAddCommentTool falls back to Tool2D where it now installs a CommentTool2D. The tool commands do come to depend on MoDrawMain.Instance.Project, which they do not touch at present. Draw dereferences it unconditionally, so a view on screen needs a project anyway, but it is worth checking that no command can reach the viewer before one is loaded.

Draw itself changes slightly in order. The core system is now looked up after the grid and only if the system is visible, instead of at the very start. The grid must still come before the check, so that a hidden or unresolved system keeps it, and the comment there needs only its wording adjusted to a single check. The summary at the top of the file says the remaining overrides only swap the active tool, which stops being the whole truth, so it has to mention the condition.

The two dimension commands differ only in direction, so they share a small helper, StartDimension, that takes the EnumDimension value and applies the check once. I deliberately limit this to the moment a tool is chosen. If a system is hidden while a dimension tool is already armed, that tool stays until the next command. Swapping it from inside Draw would mean changing viewer state during painting, and I do not want that side effect there. ZoomFit is a separate matter and I leave it alone.

A test should pin down all three commands against a visible system, a hidden one and a null main object: the requested tool in the first case, with the right direction for each dimension, and a plain Tool2D in the hidden case and wherever no core system is found. One more check should arm a dimension tool, hide the system and then choose the comment tool, expecting Tool2D and not the old dimension tool. For Draw, the grid should still appear for a hidden system when ShowGrid is true, with DrawFrontView not called.

@@ -1,8 +1,9 @@
 /*
  * Interactive canvas view of one system's front. Draw shows the project grid when it is enabled,
  * then asks the core system behind the SystemRef to draw its front view. ZoomFit sets the visible
- * area from the size of the current section's elevation, and the remaining overrides only swap the
- * active tool.
+ * area from the size of the current section's elevation. The remaining overrides swap the active
+ * tool; the comment and dimension tools are armed only while a front is on screen, otherwise the
+ * default tool is installed.
  */
 using Foundation.Windows;
 using Foundation.Canvas;
@@ -24,16 +25,12 @@
 
         public override void Draw(IGraphics2D drawer)
         {
-            SystemRef system = MainObject as SystemRef;
-            BaseSystem base_system = SystemRef.GetCoreSystem<BaseSystem>(system);
-
             if (MoDrawMain.Instance.Project.ShowGrid == true)
                 DrawingHelper.DrawGrid(drawer, Canvas.ViewArea);
 
-            // The grid is drawn before these checks, so a hidden or unresolved system still leaves
+            // The grid is drawn before this check, so a hidden or unresolved system still leaves
             // the grid on screen.
-            if (MoDrawMain.Instance.Project.IsSystemVisible(system) == false)
-                return;
+            BaseSystem base_system = GetShownSystem();
 
             if (base_system == null)
                 return;
@@ -43,22 +40,56 @@
 
         public override void SetAddCommentTool()
         {
+            if (GetShownSystem() == null)
+            {
+                SetDefaultTool();
+                return;
+            }
+
             SetTool(new CommentTool2D());
         }
 
         public override void SetAddHorizontalDimensionTool()
         {
-            SetTool(new DimensionTool2D(Dimension2D.EnumDimension.Horizontal));
+            StartDimension(Dimension2D.EnumDimension.Horizontal);
         }
 
         public override void SetAddVerticalDimensionTool()
         {
-            SetTool(new DimensionTool2D(Dimension2D.EnumDimension.Vertical));
+            StartDimension(Dimension2D.EnumDimension.Vertical);
         }
 
         public override void SetDefaultTool()
         {
             SetTool(new Tool2D());
+        }
+
+        /// <summary>
+        /// Core system whose front is on screen, or null when the project hides the system or the
+        /// SystemRef does not resolve. Draw and the annotation tools share this rule.
+        /// </summary>
+        private BaseSystem GetShownSystem()
+        {
+            SystemRef system = MainObject as SystemRef;
+
+            if (MoDrawMain.Instance.Project.IsSystemVisible(system) == false)
+                return null;
+
+            return SystemRef.GetCoreSystem<BaseSystem>(system);
+        }
+
+        /// <summary>
+        /// Arms the dimension tool, or the default tool when there is no front to measure.
+        /// </summary>
+        private void StartDimension(Dimension2D.EnumDimension direction)
+        {
+            if (GetShownSystem() == null)
+            {
+                SetDefaultTool();
+                return;
+            }
+
+            SetTool(new DimensionTool2D(direction));
         }
 
         public override void ZoomFit()
